When a bevel type, material, lighting type or rotation type element has no V attribute, the mapper overwrites the matching enum Value on the ThreeDFormat with int.MinValue. Code that loads XML over a ThreeDFormat that already holds useful types therefore loses them, even though the element states no new number. Let whoever creates the mapper choose that these five Values stay as they are when V is absent. The choice must be off unless it is asked for, so that existing callers get exactly the results they get today. Elements with a V number must load as before.

The five type handlers, LoadBevelBottomType, LoadBevelMaterialType, LoadBevelLightingType, LoadBevelTopType and LoadRotationType, all have the same two steps. Each one passes the member's Ufe part to GetStringFromContent and then assigns the member's Value from GetIntAttribute with Constants.cst_V and a fallback of int.MinValue. The assignment is unconditional, so reaching one of these handlers always replaces the enum Value.

That is reasonable when the ThreeDFormat is fresh, because int.MinValue then marks a type for which the XML gave no number. It is a poor result when the object already holds types, for example ones filled from somewhere else before this XML is read. An element that carries no V says nothing about the number, yet the handler treats it as an instruction to discard the number that is there. The caller cannot prevent this, because the constructor takes only the ThreeDFormat and the XmlHelper.

Take a ThreeDFormat whose BevelTopType.Value is (BevelTypeValue)3, and an element for the top type without V. Today GetIntAttribute hands back the fallback, and Value ends up as int.MinValue, which is -2147483648. With the new choice turned on, Value stays at 3. With the choice left off, Value becomes -2147483648 exactly as it does now. If the same element has V="5", Value becomes 5 in all three cases.

Simply making the handlers always keep the old Value would be shorter, but it would change what existing code receives. ShapeMapperVsdx builds this mapper with two arguments and takes its KeyFunc straight away, and code further on probably tests for int.MinValue to recognise an unset type. I do not want to alter that result silently, so the behaviour has to be something the creator of the mapper asks for.

A constructor argument suits this better than a settable property. ShapeMapperVsdx creates the mapper and reads KeyFunc in a single expression, and a caller written that way has no variable on which to set a property afterwards. I therefore add a constructor with a third parameter, keepTypesWithoutV, and let the two-argument constructor chain to it with false. The existing call compiles unchanged and gets the present behaviour. I prefer a second constructor to an optional parameter because the old signature then remains in its own right.

The decision itself belongs in one place, not in five copies of the same condition. A private method, ReadTypeNumber, makes the same GetIntAttribute call as today and returns the number through an out parameter. Its bool result says whether the handler should store that number. It is false only when the number is int.MinValue and the option is on. Each handler keeps its own cast, since the members use BevelTypeValue, BevelMaterialTypeValue, BevelLightingTypeValue and RotationTypeValue.

I also considered passing the member's current Value as the fallback, which would avoid the condition. That would mean casting each enum to int and back, and it would assign the property even when nothing is meant to change. Skipping the assignment expresses the intent more directly, and it does not depend on how Value behaves when it is read or set to what it already holds.

There is one ambiguity. An element that literally contains V="-2147483648" cannot be told apart from one without V, because both arrive as int.MinValue. With the option on, such an element also leaves Value alone. I accept this, because the present code already uses that number for a missing V and it is most unlikely to be a real type number. With the option off, the two cases give the same result, as they do now.

How GetIntAttribute treats a V that is present but is not an integer still has to be checked. If it returns the fallback, the option will keep the existing Value for that element too, which seems acceptable. If it throws, it will go on throwing, because ReadTypeNumber calls it with the same arguments and catches nothing.

The Ufe read stays first and unconditional in each of the five handlers. The option concerns only the number in V, and whatever the element says for the Ufe part should still be taken over. Handlers that only pass a member to GetStringFromContent, such as LoadBevelBottomWidth or LoadRotationXAngle, have no int.MinValue fallback of their own, so the option does not concern them.

Two comments need attention. The one on LoadBevelBottomType says that a missing V always leaves int.MinValue in Value, which is no longer true when the option is on. The comment at the top of the file describes the V read and should mention the choice as well. In the constructor, the new field is set before FillKeyFunc runs. The handlers read the field only when they are called, so the order is not critical, but it keeps the object complete before any delegate is bound to it.

A test should start from a ThreeDFormat with a known Value in all five members and run each handler on an element without V. With two arguments, or with false, every Value must become int.MinValue. With true, every Value must stay as it was. A second group should use elements that have a V number and check that the number is stored whichever way the option is set, including V="0", so that zero is never mistaken for a missing attribute. Covering all five members matters, because each handler does its own assignment and one could easily be wired to the wrong member.

@@ -4,6 +4,8 @@
  * element name to a Load method bound to this instance. Most handlers pass one ThreeDFormat member
  * to GetStringFromContent. The bevel bottom type, top type, material, lighting type and rotation
  * type handlers also read the V attribute as an integer and cast it to that member's enum Value.
+ * When V is absent they store int.MinValue, unless the mapper was created to keep the Value that
+ * the member already has.
  * All handlers write into the single m_ThreeDFormat set in the constructor.
  */
 namespace Aspose.Diagram
@@ -18,11 +20,40 @@
 		/// </summary>
 		private ThreeDFormat m_ThreeDFormat;
         
+		/// <summary>
+		/// When true, a type element without a V attribute leaves the member's enum Value alone;
+		/// when false, that Value becomes int.MinValue.
+		/// </summary>
+		private bool m_KeepTypesWithoutV;
+
+		/// <summary>
+		/// Creates a mapper that stores int.MinValue for a type element without a V attribute.
+		/// </summary>
         public ThreeDFormatMapperVsdx(ThreeDFormat threeDFormat, XmlHelper xmlHelper)
+			: this(threeDFormat, xmlHelper, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a mapper and chooses what a type element without a V attribute does. Pass true
+		/// for keepTypesWithoutV when threeDFormat already holds types that must survive.
+		/// </summary>
+		public ThreeDFormatMapperVsdx(ThreeDFormat threeDFormat, XmlHelper xmlHelper, bool keepTypesWithoutV)
 			: base(threeDFormat.Node, xmlHelper)
 		{
 			m_ThreeDFormat = threeDFormat;
+			m_KeepTypesWithoutV = keepTypesWithoutV;
 			FillKeyFunc();
+		}
+
+		/// <summary>
+		/// Reads the V attribute of a type element, with int.MinValue standing for a missing one.
+		/// Returns false when the handler must leave the member's enum Value as it is.
+		/// </summary>
+		private bool ReadTypeNumber(out int typeNumber)
+		{
+			typeNumber = m_XmlHelper.GetIntAttribute(Constants.cst_V, int.MinValue);
+			return typeNumber != int.MinValue || !m_KeepTypesWithoutV;
 		}
 		
 		/// <summary>
@@ -64,12 +95,17 @@
 		 /// <summary>
 		 /// Two-part read: the element content goes to the member's Ufe part first, then the V
 		 /// attribute becomes the enum Value. When V is absent, the int.MinValue fallback is cast
-		 /// as it is, so Value then holds that number.
+		 /// as it is, so Value then holds that number, unless the mapper was created to keep
+		 /// types without V; Value is then not touched.
 		 /// </summary>
 		 public void LoadBevelBottomType()
 		{
 			GetStringFromContent(m_ThreeDFormat.BevelBottomType.Ufe);
-			m_ThreeDFormat.BevelBottomType.Value = (BevelTypeValue)m_XmlHelper.GetIntAttribute(Constants.cst_V, int.MinValue);
+			int typeNumber;
+			if (ReadTypeNumber(out typeNumber))
+			{
+				m_ThreeDFormat.BevelBottomType.Value = (BevelTypeValue)typeNumber;
+			}
 		}
 		
 		 public void LoadBevelBottomWidth()
@@ -104,7 +140,11 @@
 		 public void LoadBevelMaterialType()
 		{
 			GetStringFromContent(m_ThreeDFormat.BevelMaterialType.Ufe);
-			m_ThreeDFormat.BevelMaterialType.Value = (BevelMaterialTypeValue)m_XmlHelper.GetIntAttribute(Constants.cst_V, int.MinValue);
+			int typeNumber;
+			if (ReadTypeNumber(out typeNumber))
+			{
+				m_ThreeDFormat.BevelMaterialType.Value = (BevelMaterialTypeValue)typeNumber;
+			}
 		}
 		
 		 public void LoadBevelLightingAngle()
@@ -119,7 +159,11 @@
 		 public void LoadBevelLightingType()
 		{
 			GetStringFromContent(m_ThreeDFormat.BevelLightingType.Ufe);
-			m_ThreeDFormat.BevelLightingType.Value = (BevelLightingTypeValue)m_XmlHelper.GetIntAttribute(Constants.cst_V, int.MinValue);
+			int typeNumber;
+			if (ReadTypeNumber(out typeNumber))
+			{
+				m_ThreeDFormat.BevelLightingType.Value = (BevelLightingTypeValue)typeNumber;
+			}
 		}
 		
 		 public void LoadBevelTopHeight()
@@ -139,7 +183,11 @@
 		 public void LoadBevelTopType()
 		{
 			GetStringFromContent(m_ThreeDFormat.BevelTopType.Ufe);
-			m_ThreeDFormat.BevelTopType.Value = (BevelTypeValue)m_XmlHelper.GetIntAttribute(Constants.cst_V, int.MinValue);
+			int typeNumber;
+			if (ReadTypeNumber(out typeNumber))
+			{
+				m_ThreeDFormat.BevelTopType.Value = (BevelTypeValue)typeNumber;
+			}
 		}
 		
 		 /// <summary>
@@ -162,7 +210,11 @@
 		 public void LoadRotationType()
 		{
 			GetStringFromContent(m_ThreeDFormat.RotationType.Ufe);
-			m_ThreeDFormat.RotationType.Value = (RotationTypeValue)m_XmlHelper.GetIntAttribute(Constants.cst_V, int.MinValue);
+			int typeNumber;
+			if (ReadTypeNumber(out typeNumber))
+			{
+				m_ThreeDFormat.RotationType.Value = (RotationTypeValue)typeNumber;
+			}
 		}
 		
 		 public void LoadRotationXAngle()
